The goal detail is selected again only when a detail field, a filter or a popup menu triggers it, so someone who wants current figures has to alter something first. Let users press F5 to select it again with everything left as it is.

Today every route to SelecionarDetalhe is a side effect of something else. FiltroDetalheChanged calls it when the filter changes, and the header comment names detail fields, filters and popup menus as the triggers. Nothing lets a user simply ask for the detail again. Someone who leaves the form open and wants the current figures has to change a filter and then put it back, which probably runs the selection twice. The grids are kinder: clicking one re-raises its focused-row handler with null arguments, even if the row is the same.

I take the key in ProcessCmdKey instead of subscribing to KeyDown. The form gets command keys there even when a child editor or grid has focus, provided no child consumes them first, and it needs neither KeyPreview nor extra wiring. A ribbon button would also work, but it means designer changes for something a standard refresh key already expresses. The call has the same shape as in FiltroDetalheChanged, with null as the second argument. Only the sender differs: no field or filter is involved, so I pass the form. I still have to check that SelecionarDetalhe does not cast its sender to a specific control; it probably does not, since it already gets senders of different kinds.

Holding the key down needs care, because Windows keeps sending key-down messages and each one would start another selection. Bit 30 of LParam tells them apart. A first F5 press with LParam 0x003F0001 currently goes to the default processing and selects nothing; with the change it calls SelecionarDetalhe(this, null) once and returns true. A repeat with 0x403F0001 has the bit set, so it is consumed without another selection. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not equal Keys.F5, and still goes to base.ProcessCmdKey.

A test should pin down those three cases: one selection for a first press, none for a repeat, and the base result for any other key. I should also confirm that no ribbon item already uses F5 as its shortcut. The header comment lists what leads to the detail selection, so it should mention the key as well.

@@ -4,7 +4,8 @@
  * changes pass their sender and arguments along unchanged. GotFocus handlers reuse the matching
  * focused-row handler with null arguments. VisibleChanged handlers raise ExibirVendasEvent with
  * the year read from acompanhamentoVendaUserControl. Changes to the detail fields, filters and
- * popup menus all lead to SelecionarDetalhe with null arguments.
+ * popup menus all lead to SelecionarDetalhe with null arguments. F5 does the same on request, so
+ * the detail can be selected again without changing anything.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
@@ -269,6 +270,25 @@
         {
             SelecionarDetalhe(sender, null);
         }
+
+        /// <summary>
+        /// F5 selects the detail again with the form as sender. Bit 30 of LParam marks the repeats
+        /// sent while the key is held down; those are consumed without selecting again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                bool teclaRepetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!teclaRepetida)
+                {
+                    SelecionarDetalhe(this, null);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
